Every time the server sends an item we already hold, the client builds a brand new item state, so anything still holding the earlier one keeps showing the old count, growth, lock or expiry. We need a way to bring held items up to date in place, one at a time or for a whole received list, without ever mixing up two different items. Plain conversion must keep giving fresh objects. A converted item must also stop sharing its buff list with the packet it came from, since later changes to one currently show up in the other.

ConverToNItemInfo is the only road from a NetItemInfo to client state, and it always starts with new NItemInfo() and fills twelve fields. The list version calls it for every non-null entry. There is no way to say that this packet describes an item the client already has, so each answer from the server produces a second object for the same item_seq, and the first one stays frozen at whatever it held before.

That matters because the object is held by reference. NItemInstance keeps its NItemInfo in _baseInfo and reads the count, lock, growth and buffs through it, and the equipment of a card is replaced wholesale with the result of ConverToNItemInfoList. An instance made before such a replacement keeps pointing at the old state until someone rebuilds it.

Take a held item with item_seq 501, item_index 12 and item_count 3, and a packet for the same item with item_count 2. Under the present lines conversion returns a second object with count 2, and the held one still says 3. With UpdateFrom, the held object itself goes to 2 and the method returns true, so an existing holder reads 2 the next time it asks.

The first question is what counts as the same item. item_seq is the natural key, but zero cannot be trusted: it is the default of the field, so two unrelated objects that never got a number would look equal. UpdateFrom therefore refuses when its own item_seq is 0. I also require item_index to match. NItemInstance looks its item data up from item_index, and probably keeps the result, so changing the index underneath it could leave it with the count of one item and the data of another. A packet with the same number and a different index is safer treated as something new, and the held object is then left wholly untouched, because the check runs before any field is written.

I considered having callers copy the fields they care about onto the held object. They could, since the fields are public, but every caller would then carry its own partial list, and the next field would be forgotten in some of them. The assignment belongs here, once. So the twelve assignments move into a private SetNetItemInfo, which both the conversion and the update use. The casts stay as they are, which means a fresh conversion yields the same scalar values as today, and an updated object ends up with the same values a fresh one would have.

For a list I need slightly more than a loop over UpdateFrom. The received list decides which items exist and in what order, so UpdateNItemInfoList builds a new result in that order, takes the held object where one matches and converts the entry otherwise. Items that are held but missing from the packet simply do not appear in the result. heldList itself is not reordered or trimmed, though the matching objects inside it do change, which is the purpose. Editing the held list directly would be riskier, because other code may be walking it, and it would need separate rules for removal and order.

Matching uses a dictionary keyed by item_seq rather than a search per entry, since an inventory can be long. A held entry with number 0 may land in that dictionary, but UpdateFrom turns it down, so it does no harm. Once an object has been used I remove it from the dictionary. Without that, a packet naming 501 twice would put the same object into the result twice, and the second entry would overwrite the first; with it, the second entry gets its own object, as conversion gives it today. If heldList has two objects with one number, the later one is picked.

ConverToNItemInfoList can then be a call to the new method with no held list. The dictionary is empty in that case, every lookup misses, and each entry goes through ConverToNItemInfo as before. A null netList still gives an empty list and null entries are still skipped, because those checks sit in the shared body.

The buff list needs attention at the same time. Conversion currently assigns netInfo.buffs directly, while the copy constructor and ToNetItemInfo each build a new list. Take a packet with two buffs: convert it, then clear the packet's list. Today the converted item reports 0 buffs; afterwards it still reports 2. With objects that live across many packets, that sharing would tie a long-lived item to a buffer it does not own. I put the rule in CopyBuffs and use it in all three places, keeping null as null. The entries themselves remain shared, as the copy constructor's comment already says.

This is the one difference an existing caller of the conversion could notice: code that converts an item and then adds to the packet's buffs, expecting the item to follow, no longer gets that. I think nobody relies on it, but it is worth checking the trade and visit paths once.

An update is a full replacement, not a merge. A packet with null buffs clears the held buffs, just as a conversion would leave them null. Likewise, NItemInstance marks an ended period by writing PeriodDisable into expire_type, and a later packet overwrites that mark with whatever the server says. I take the server as the authority here. Packets that carry only some of the fields should not be fed to this method, and moving the existing callers over to it is a separate decision for each of them.

Tests should pin the 501 example with a reference check, not only the values. They should also cover refusal on number 0, on a different number and on a different index, each leaving the held count unchanged. For lists I want server order, a missing item dropped, a duplicate number giving two distinct objects, and a null held list behaving like plain conversion. The last case is the buff one: clearing the packet's list leaves both a converted and an updated item with their two buffs.

@@ -10,7 +10,7 @@
 [Serializable]
 public class NItemInfo
 {
-	public ulong item_seq;
+	public ulong item_seq;								// 서버 상태로 갱신할 때 같은 아이템을 찾는 키, 0은 찾지 않음
 	public uint item_index;
 	public ushort item_count = 1;
 	public ObscuredUInt item_enhance_point;				// 강화 포인트
@@ -41,10 +41,47 @@
 		card_seq = rObject.card_seq;
 		is_lock = rObject.is_lock;
 		tradableCount = rObject.tradableCount;
-		buffs = rObject.buffs != null ? new List<NetItemBuffInfo>(rObject.buffs) : null;
+		buffs = CopyBuffs(rObject.buffs);
 		expire_type = rObject.expire_type;
 		expire_date = rObject.expire_date;
 		reg_date = rObject.reg_date;
+	}
+
+	/// <summary>
+	/// Takes over the server's state of this same item, so that every holder of this object sees it.
+	/// For another item, or while item_seq is 0, nothing changes and the result is false.
+	/// </summary>
+	public bool UpdateFrom(NetItemInfo netInfo)
+	{
+		if (netInfo == null || item_seq == 0)
+			return false;
+
+		if ((ulong)netInfo.item_seq != item_seq || (uint)netInfo.item_index != item_index)
+			return false;
+
+		SetNetItemInfo(netInfo);
+		return true;
+	}
+
+	private void SetNetItemInfo(NetItemInfo netInfo)
+	{
+		item_seq = (ulong)netInfo.item_seq;
+		item_index = (uint)netInfo.item_index;
+		item_count = (ushort)netInfo.item_count;
+		item_enhance_point = (uint)netInfo.item_enhance_point;
+		item_amp_point = (uint)netInfo.item_amp_point;
+		card_seq = (ulong)netInfo.card_seq;
+		is_lock = (byte)netInfo.is_lock;
+		tradableCount = (byte)netInfo.tradableCount;
+		buffs = CopyBuffs(netInfo.buffs);
+		expire_type = netInfo.expire_type;
+		expire_date = netInfo.expire_date;
+		reg_date = netInfo.reg_date;
+	}
+
+	private static List<NetItemBuffInfo> CopyBuffs(List<NetItemBuffInfo> source)
+	{
+		return source != null ? new List<NetItemBuffInfo>(source) : null;
 	}
 
 	public static NItemInfo ConverToNItemInfo(NetItemInfo netInfo)
@@ -53,18 +90,7 @@
 			return null;
 
 		NItemInfo info = new NItemInfo();
-		info.item_seq = (ulong)netInfo.item_seq;
-		info.item_index = (uint)netInfo.item_index;
-		info.item_count = (ushort)netInfo.item_count;
-		info.item_enhance_point = (uint)netInfo.item_enhance_point;
-		info.item_amp_point = (uint)netInfo.item_amp_point;
-		info.card_seq = (ulong)netInfo.card_seq;
-		info.is_lock = (byte)netInfo.is_lock;
-		info.tradableCount = (byte)netInfo.tradableCount;
-		info.buffs = netInfo.buffs;
-		info.expire_type = netInfo.expire_type;
-		info.expire_date = netInfo.expire_date;
-		info.reg_date = netInfo.reg_date;
+		info.SetNetItemInfo(netInfo);
 		return info;
 	}
 
@@ -73,16 +99,41 @@
 	/// </summary>
 	public static List<NItemInfo> ConverToNItemInfoList(List<NetItemInfo> netList)
 	{
+		return UpdateNItemInfoList(null, netList);
+	}
+
+	/// <summary>
+	/// The server's items in the server's order. An item already in heldList is updated and keeps
+	/// its object, the others are converted. heldList itself is left as it is and may be null.
+	/// </summary>
+	public static List<NItemInfo> UpdateNItemInfoList(List<NItemInfo> heldList, List<NetItemInfo> netList)
+	{
 		List<NItemInfo> list = new List<NItemInfo>();
 		if (netList == null)
 			return list;
+
+		Dictionary<ulong, NItemInfo> heldItems = new Dictionary<ulong, NItemInfo>();
+		if (heldList != null)
+		{
+			foreach (NItemInfo held in heldList)
+			{
+				if (held != null)
+					heldItems[held.item_seq] = held;
+			}
+		}
 
 		foreach (NetItemInfo netInfo in netList)
 		{
 			if (netInfo == null)
 				continue;
 
-			list.Add(ConverToNItemInfo(netInfo));
+			NItemInfo info;
+			if (heldItems.TryGetValue((ulong)netInfo.item_seq, out info) && info.UpdateFrom(netInfo))
+				heldItems.Remove(info.item_seq);
+			else
+				info = ConverToNItemInfo(netInfo);
+
+			list.Add(info);
 		}
 		return list;
 	}
@@ -101,7 +152,7 @@
 		netInfo.card_seq = card_seq;
 		netInfo.is_lock = is_lock;
 		netInfo.tradableCount = tradableCount;
-		netInfo.buffs = buffs != null ? new List<NetItemBuffInfo>(buffs) : null;
+		netInfo.buffs = CopyBuffs(buffs);
 		netInfo.expire_type = expire_type;
 		netInfo.expire_date = expire_date;
 		netInfo.reg_date = reg_date;
